The test scene can only simulate a touch in one fixed shape. Drag always presses at the same point and moves in a straight line over exactly five frames. Release lifts the finger, and nothing lets time pass between gestures. A test therefore cannot press somewhere else, continue a drag that is already down, reverse direction before lifting, or let animations run while the finger is still. Tests need those gestures to exercise the input handling properly. They also need a one-call swipe and a way to advance frames. Existing Drag and Release calls must behave exactly as they do now.

Right now Drag does everything in one block. It sets Input.mouseHeld to true, puts Input.mousePosition at a hard-coded start of (300, 300, 0) and sends OnPress to the board. It then loops five times. Each pass advances the engine by one frame of 1/60 s, moves the mouse to start plus (dx, dy) scaled by i/5 and sends OnDrag. Release sends OnPress again and clears mouseHeld. Tap sends OnClick. The scene keeps no record of where the finger is, so every gesture has to begin from scratch at the same point.

That is the gap. The press, the movement and the lift are fused together, and a test can only ask for "press at (300, 300), go straight to an offset in five frames". A finger that moves right and then comes back before lifting cannot be expressed. Calling Drag twice would send a second OnPress with the button still held, which is not what a real finger does. The step count is fixed at five, so a slow drag cannot be tried. The starting point is fixed, so the press location cannot be varied either. Nor is there a way to let frames pass without moving, which tests of the title or flash animations would probably want.

I want to split the gesture into its natural pieces and keep Drag as a composition of them. Press(Vector3 at) puts the finger down: it records the position, sets mouseHeld, sets mousePosition and sends OnPress. Move(dx, dy, steps) moves the held finger by an offset over a given number of frames, sending OnDrag after each frame, starting from wherever the finger currently is. Drag then becomes Press at (300, 300, 0) followed by Move with five steps. Swipe(dx, dy) is Drag followed by Release, which is what the "right" command in the example program already does by hand. Wait(seconds) advances frames without touching the input.

For Move to continue from the current point, the scene needs state. I will add a private Vector3 finger and a bool fingerDown, with read-only public accessors so a test can check where the simulated finger sits and whether it is down. Press sets both. Move updates finger at every step, and Release clears fingerDown. Keeping the position in the Scene rather than reading Input.mousePosition back is deliberate. It is the scene's own notion of the finger, and it does not rely on how the input stand-in stores the value.

I am keeping Drag's existing sequence exact, because tests and the example program depend on it. The old loop computes start + (dx, dy, 0) * (i / 5f). The new Move computes from + (dx, dy, 0) * ((float)i / steps). With steps at 5 and from at (300, 300, 0), that gives the same values. EngineHost.Frame(1 / 60f) still runs before each position update, and OnDrag still follows each update. OnPress still happens before any frame. Drag(150, 0) produces x positions 330, 360, 390, 420 and 450 at y 300, both today and after the split, and the finger stays down afterwards just as the existing comment says. Drag(-20, 0), which one test uses, goes 296, 292, 288, 284, 280.

One alternative the code suggests is to give Drag extra optional parameters for start and step count. That would still leave press and movement fused, and it would not allow a second movement within the same touch. The reversal case is the one I most want. Press at (300, 300, 0), then Move(150, 0, 5), reaches 450. A following Move(-150, 0, 5) then reports 420, 390, 360, 330 and 300 without a new OnPress, and only Release sends the final OnPress. Under the current code that gesture cannot be built at all.

Release keeps its two statements in the same order and gains only the line that marks the finger as up. I am not changing what it sends. The OnPress on release still relies on GameInput probably reading mouseHeld at the moment the message arrives. Clearing mouseHeld after the message is part of that contract, so it stays last. fingerDown is cleared alongside it, and the order of those two does not matter.

For Wait, the question is how to turn seconds into frames. Every other frame in this file is 1/60 s, so Wait runs whole frames of that length. The count is seconds times 60 rounded to the nearest integer, using System.Math.Round from the standard library. I prefer rounding over ceiling because float products such as a tenth times sixty can land a hair above a whole number, and a ceiling would then add a spurious extra frame. Wait(0.5f) runs 30 frames and Wait(1f) runs 60. A zero or negative time runs none, because the loop condition fails straight away. Wait sends no input messages and leaves the finger where it was.

Move with a step count of zero or less also simply does nothing, because its loop runs from 1 while i is at most steps. I am not adding a check for calling Move without a prior Press. The helper is meant to send exactly what a test asks for, and a test may well want to see how GameInput copes with a stray OnDrag. Press while the finger is already down likewise just sends another OnPress. That is what the current Drag already does when it is called twice, so existing behaviour is preserved.

Nothing in Build needs to change. The new fields start at their defaults, a zero vector and false, which matches a finger that has never touched the screen. Tap is left alone, since it does not involve the finger position and callers rely on it sending only OnClick.

The comment on Drag needs rewording. It still describes the same NGUI sequence, but it should now say that the drag is a Press plus a Move. Each new method gets a short comment in the same style, describing what NGUI would send rather than how the code works, and the comment on the new fields explains what they record.

A test should pin down a few things. Drag still leaves FingerDown true with Finger at (300 + dx, 300 + dy, 0), and Release makes FingerDown false. A Press followed by two opposite Moves ends back at the press point with the finger still down. Swipe(150, 0) leaves the board exactly as the example program's "right" command does today, and Wait(0.5f) advances thirty frames without sending input. The existing tests that call Drag(-20, 0) followed by Release should keep passing unchanged, and they are the check that Drag's sequence was not disturbed.

@@ -10,6 +10,13 @@
 	public UIRootManager root;
 	public GameObject title;
 	public GameObject wall;
+
+	// Where the simulated finger is, and whether it is down.
+	Vector3 finger;
+	bool fingerDown;
+
+	public bool FingerDown { get { return fingerDown; } }
+	public Vector3 Finger { get { return finger; } }
 
 	public static Scene Build()
 	{
@@ -48,18 +55,34 @@
 		return s;
 	}
 
-	// What NGUI sends for a finger that goes down and moves by (dx, dy): OnPress at the start,
-	// then OnDrag samples a frame apart. The finger stays down.
+	// What NGUI sends for a finger that goes down at (300, 300) and moves by (dx, dy): a Press,
+	// then a Move of five OnDrag samples a frame apart. The finger stays down.
 	public void Drag(float dx, float dy)
 	{
-		Vector3 start = new Vector3(300, 300, 0);
+		Press(new Vector3(300, 300, 0));
+		Move(dx, dy, 5);
+	}
+
+	// The finger goes down at a point: the button is held, then OnPress.
+	public void Press(Vector3 at)
+	{
+		finger = at;
+		fingerDown = true;
 		Input.mouseHeld = true;
-		Input.mousePosition = start;
+		Input.mousePosition = at;
 		board.SendMessage("OnPress");
-		for(int i = 1; i <= 5; i++)
+	}
+
+	// The held finger moves by (dx, dy) from where it is, in steps a frame apart, with OnDrag
+	// after each step. It can be called again before Release to go on or turn back.
+	public void Move(float dx, float dy, int steps)
+	{
+		Vector3 from = finger;
+		for(int i = 1; i <= steps; i++)
 		{
 			EngineHost.Frame(1 / 60f);
-			Input.mousePosition = start + new Vector3(dx, dy, 0) * (i / 5f);
+			finger = from + new Vector3(dx, dy, 0) * ((float)i / steps);
+			Input.mousePosition = finger;
 			board.SendMessage("OnDrag");
 		}
 	}
@@ -69,11 +92,29 @@
 	{
 		board.SendMessage("OnPress");
 		Input.mouseHeld = false;
+		fingerDown = false;
+	}
+
+	// A whole swipe: Drag by (dx, dy), then Release.
+	public void Swipe(float dx, float dy)
+	{
+		Drag(dx, dy);
+		Release();
 	}
 
 	public void Tap()
 	{
 		board.SendMessage("OnClick");
+	}
+
+	// Lets time pass with no input: frames of 1/60 s, as many as the seconds round to.
+	public void Wait(float seconds)
+	{
+		int frames = (int)System.Math.Round(seconds * 60f);
+		for(int i = 0; i < frames; i++)
+		{
+			EngineHost.Frame(1 / 60f);
+		}
 	}
 
 	// The live cards under CardsRoot.
